The fake controller in the framing test does not end its connections cleanly. It takes a single read of whatever part of the driver's request has arrived and then replies. After the reply it closes the socket straight away. If any of the request is still unread at that point, the close becomes a reset, and a reset can throw away reply bytes the driver has not yet read. The "close" framing, whose body ends only at the close, is the most exposed.

The fake controller should read the whole request and end every reply with a normal close. Then a failure points at the driver and not at the test.

Today `Serve` accepts a connection and calls `stream.Read` once into a 4096-byte buffer. It ignores how many bytes came back. It builds the full reply in a `MemoryStream`, writes the first 40 bytes, waits 50 ms, writes the rest, and leaves the `using` block, which disposes the `TcpClient`. The comment above the `Read` admits the point: a single read "takes whatever part of the request has arrived". Nothing checks that the request head is complete before the reply goes out.

That matters because of how a socket behaves when it is closed with unread bytes in its receive buffer. Both Windows and Linux send a reset instead of a FIN. On the driver's side, a reset can surface as a connection-reset error on its next read, and data that arrived but was not yet read can be lost.

Take a driver that writes the request line and the headers in separate sends. The single `Read` may return only the request line, and the headers stay queued in the server's receive buffer. The server replies anyway and disposes the client. The close turns into a reset, and whether the driver sees "Main AC" depends on timing rather than on its framing logic.

The "close" framing is where this hurts most. There the body has no length and no chunking, and the only end marker is the end of the stream, so the test is about the driver treating an orderly close as end-of-body. If that close is a reset, the test checks nothing reliable. The "length" case, with its trailing bytes, and the chunked case also end in the same dispose, so they carry the same risk.

There are two separate gaps, and both need closing for the close to be orderly. First, the request has to be read fully, so nothing is left queued when the socket goes away. Second, the server should say it is done sending with a real shutdown of its send side and only dispose afterwards. It should also soak up anything the driver sends late, so late bytes cannot reintroduce the reset.

For the first gap I will read in a loop until the accumulated bytes contain the blank line "\r\n\r\n" that ends an HTTP header block. The test still does not parse the request, since every connection gets the same reply, so matching only the terminator is enough. A getSystemData call is almost certainly a plain GET without a body, so reading to the end of the head consumes everything. Any bytes that come along in the same read past the terminator are taken out of the socket as well, so they do no harm.

If the driver closes before the head is complete (the read returns 0), or goes quiet past a receive timeout (an `IOException`), there is no request to answer. The loop should then `continue` to the next connection rather than reply into a half-open socket. Today the same timeout-free read would block forever on a silent peer. The thread is a background thread, so that cannot hang the process, but it would stop the listener serving anyone else.

For the second gap, after the final `stream.Write` the server calls `Shutdown(SocketShutdown.Send)` on the underlying socket. That sends a FIN, so the driver sees end-of-stream exactly where the body ends. The server then reads and discards input until the driver closes its side or the receive timeout expires, and only then lets `using` dispose the client. A timeout during that drain is swallowed locally, because the reply has already been delivered and there is nothing left to do for that connection.

I considered just setting a linger option or raising the buffer size. Neither removes the underlying cause, which is unread data at close time. A bigger buffer still allows a short first read, and linger controls how long queued send data is kept, not whether unread receive data triggers a reset. Reading the head to its end and shutting down before the close deals with both causes directly.

A worked example for the "close" framing: its header text "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n" is 38 bytes. The first write therefore carries the header plus 2 body bytes, the second write carries the rest, and the orderly shutdown then marks the end of the body. Today the same two writes are followed by a dispose that may turn into a reset. For a request that arrives split after its request line, the present code answers after one partial read. The new loop keeps reading until the empty line arrives and only then replies.

The receive timeout needs a named value on the class rather than an inline number. I will set it on the client once before the request is read, and it covers the drain too. Two seconds is generous for loopback and short enough that a stalled connection does not hold up the next accept for long. If the driver keeps a connection alive and writes a second request on it, it has already seen our FIN, so its read on that connection returns end-of-stream at once, much as it did before when the socket was simply closed.

Some comments become false and have to be mended. The "close" branch says the body ends when the `using` block closes the connection; it now ends at the shutdown. The doc comment on `Serve` should mention the full read and the clean close, and the file's header comment should say the same. The outer catch stays as it is. A driver that leaves mid-reply still raises `IOException` or `SocketException` from a write or from `Shutdown`, and that still ends the loop as before. No assertion is loosened; the test still requires "Main AC" for all three framings, but a pass or a fail now depends on the driver alone.

@@ -3,7 +3,8 @@
  * reads the controller's reply to getSystemData whatever its HTTP framing. For each framing the
  * test runs its own `TcpListener` on port 2025 at a separate loopback address. The listener serves
  * the default snapshot file through `Serve`, and the test checks that the driver shows the unit
- * name from it.
+ * name from it. `Serve` reads each request to the end of its header block and ends each reply with
+ * a normal close, so a reset can never destroy reply bytes the driver has not yet read.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     /// <summary>The rules the driver jobs rest on.</summary>
     public class DriverRuleTests
     {
+        /// <summary>
+        /// How long the listener waits for the driver to send more of a request, or to close its
+        /// side after a reply, before it gives up on that connection.
+        /// </summary>
+        private const int ReadTimeoutMs = 2000;
+
         /// <summary>
         /// "3" is zero-padded to z03 and "12" is lowered to z10. Both "0" and the non-number "x"
         /// give z01.
@@ -62,8 +69,9 @@
         }
 
         /// <summary>
-        /// Answers each connection with one complete reply built in memory, then sends it in two
-        /// timed writes. This continues until the listener is stopped.
+        /// Reads each request to the end of its header block, answers with one complete reply built
+        /// in memory sent in two timed writes, then closes the connection normally. This continues
+        /// until the listener is stopped.
         /// </summary>
         private static void Serve(TcpListener listener, byte[] body, string framing)
         {
@@ -74,10 +82,13 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
-                        byte[] request = new byte[4096];
-                        // A single `Read` takes whatever part of the request has arrived. The
-                        // request is never parsed, because every connection gets the same reply.
-                        stream.Read(request, 0, request.Length);
+                        // The request is read up to the empty line that ends its header block, in
+                        // as many reads as it takes. It is never parsed, because every connection
+                        // gets the same reply, but none of it may be left unread: closing a socket
+                        // that still holds unread bytes sends a reset instead of a normal close,
+                        // and the reset can destroy the reply before the driver has read it.
+                        if (!ReadRequestHead(client, stream))
+                            continue;
                         MemoryStream reply = new MemoryStream();
                         Action<string> text = s => { byte[] b = Encoding.ASCII.GetBytes(s); reply.Write(b, 0, b.Length); };
                         // The body goes out as two chunks. The first size is in upper-case hex
@@ -103,8 +114,8 @@
                         }
                         else
                         {
-                            // With no length and no chunking, the body ends only when the `using`
-                            // block closes the connection.
+                            // With no length and no chunking, the body ends only when
+                            // `FinishReply` shuts down the sending side of the connection.
                             text("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n");
                             reply.Write(body, 0, body.Length);
                         }
@@ -117,11 +128,56 @@
                         stream.Flush();
                         Thread.Sleep(50);
                         stream.Write(all, 40, all.Length - 40);
+                        FinishReply(client, stream);
                     }
                 }
             }
             // The test ends: the listener stops, or the driver leaves in the middle of a reply.
             catch (Exception e) when (e is SocketException || e is InvalidOperationException || e is IOException) { }
         }
+
+        /// <summary>
+        /// Reads from the connection until the request's header block has ended with an empty line.
+        /// Returns false when the driver closes the connection or stops sending before that.
+        /// </summary>
+        private static bool ReadRequestHead(TcpClient client, NetworkStream stream)
+        {
+            client.ReceiveTimeout = ReadTimeoutMs;
+            byte[] buffer = new byte[4096];
+            MemoryStream head = new MemoryStream();
+            try
+            {
+                while (true)
+                {
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0)
+                        return false;
+                    head.Write(buffer, 0, read);
+                    if (Encoding.ASCII.GetString(head.ToArray()).Contains("\r\n\r\n"))
+                        return true;
+                }
+            }
+            // The driver went quiet or left before the request was complete.
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reply with a normal close: sends the end of the stream, then reads and throws
+        /// away whatever the driver still sends until it closes its side or goes quiet.
+        /// </summary>
+        private static void FinishReply(TcpClient client, NetworkStream stream)
+        {
+            client.Client.Shutdown(SocketShutdown.Send);
+            byte[] buffer = new byte[4096];
+            try
+            {
+                while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+            }
+            // The reply is already delivered, so a quiet or departed driver changes nothing.
+            catch (IOException) { }
+        }
     }
 }
